Repeating rows by a count column can turn a small table into a very large one, yet a user who cancels is ignored for most of that work. Counting, expanding the rows, packing the copy numbers and building the list of numbers all run to the end first; cancellation is only considered once the rows are selected. A cancelled repeat should stop promptly in any of these phases, with the usual operation-cancelled exception, even if the counts add up to zero or include a bad cell. Repeats that are not cancelled must give exactly the results they give today.

ReplaceWithIndexedField receives a cancellation token and does one thing with it: it hands it to DatasetModule.SelectRows in its last statement. Everything before that runs without it. ComputeIndexMapping takes only the counts field, CompressIndices takes only the total and the counts, and the loop that fills the vocabulary sits in the method body with no reference to the token at all. A cancellation that arrives early therefore waits for all three to finish.

That matters here more than in most row operations, because the work is not proportional to the input. The expansion loop in CompressIndices runs once per output row, writing a source row index and calling compressor.Add each time. The vocabulary loop runs once per possible copy number, creating a Cell for each. A table with a single row can drive both loops for as long as its one count says.

Take one row with a count of 100,000,000. Under the present lines the inner loop goes round 100,000,000 times, then FinishCompression runs, then ArrayModule.Create fills 100,000,001 slots with Cell.Nothing, then the next loop overwrites all but slot 0 with numbers. If the user cancels after the first 1,000,000 copies, all of that still happens, and the token is first passed on when SelectRows is called.

With the new lines the same loop looks at the token whenever the output position is a multiple of 65536. After 1,000,000 copies the next such position is 1,048,576, so the repeat ends there with an OperationCanceledException. FinishCompression is never reached and the vocabulary is never allocated.

I want the checks to be periodic rather than made on every step. The inner loop is the hot one, and its body is only an array write, an Add and an increment. A mask test on an integer is a small addition to that, whereas asking the token for every copy is needless. So I put the interval in one constant and the test in one small helper, CheckCancellation, which takes the token and the loop's own counter. The interval has to be a power of two for the mask to work, and the comment on the constant says so.

Which counter to pass needs some thought in the expansion. The output position is right for the inner loop, since it moves on by one with every copy and does not restart at each row as n does. Masking n would be wrong: a million rows with a count of 5 each would never bring n to 65536, and the check would never fire. But position does not move on rows whose count is 0, so a long stretch of zeros would pass without a look at the token. The outer loop therefore makes its own check on row.

There are also a few places where the cost is a single call that I cannot interrupt. CompressIndices begins by allocating rowIndices with one int per output row, so I look at the token just before that allocation. FinishCompression and CompressedBitArray.create handle the packed data in one go, so I look once more after the loop and before them. If cancellation arrives while one of those calls is running, it is noticed at the following check, which is at the head of the vocabulary step.

For the vocabulary I move the construction into its own method, BuildCopyNumberVocabulary, and let it fill the array once. At present ArrayModule.Create writes Cell.Nothing to every slot and the loop then replaces slots 1 to maxCount, so the first fill is both redundant and uninterruptible. Using ArrayModule.ZeroCreate, setting slot 0 to Cell.Nothing and filling the rest in the loop gives the same contents. With a maxCount of 3 the result is still Cell.Nothing, 1, 2, 3, so each packed copy number still decodes to itself.

An alternative would be one check between the phases in ReplaceWithIndexedField and nothing inside the loops. That is shorter, but it does not help the case that hurts most, where nearly all the time goes into one loop. Running the work on another thread and abandoning it would free the caller while the memory and the processor stay busy. Looking at the token inside the loops is the only option that really stops the work.

The signatures need care. ComputeIndexMapping and CompressIndices are internal, so code elsewhere in the assembly may call them. I add the token as a trailing optional parameter, which keeps any existing call compiling, and the default token never reports cancellation, so such a call behaves as it does now. The one outside dependency on this class that I know of, VerificationChecks taking RepeatIndexing.DecimalPredicate.Instance as its IsNonNegative, does not involve these methods at all.

There is a change a caller can notice when the token is already cancelled. ComputeIndexMapping now checks at index 0, before it looks at the first cell. A cancelled repeat whose counts are all zero today returns DatasetModule.trim(fields); from now on it throws OperationCanceledException. Likewise, a cancelled repeat with a text cell in the first row reports the cancellation instead of the formatted failure for that row. I think both are right, because nobody is waiting for the answer. A counts field with no rows never enters the loop, so it still goes straight to the zero-total path.

I expect the engine to treat OperationCanceledException as an ordinary cancellation, since SelectRows already takes the same token and probably throws the same type. That still has to be checked against whatever runs the action, because this exception can now come from earlier points than before. If the engine wraps failures from actions, the wrapping must let this type through.

For an uncancelled run, the example in the comment on CompressIndices is the one to pin. Counts of [2,0,3] with a total of 5 must still give rowIndices [0,0,2,2,2], packed codes [1,2,1,2,3] and a maxCount of 3. The order of Add calls, the compressor's arguments and the trimming mode are the same, so the packed column cannot differ. Null and empty counts must go on throwing when no token is given.

The cancellation tests should cover each phase separately. An already cancelled token passed to ComputeIndexMapping, to CompressIndices and to ReplaceWithIndexedField should throw every time, including with a counts field of only zeros. Calling CompressIndices with a cancelled token also shows that the check precedes the allocation, if the test passes a large total. Stopping partway through a loop is harder to pin down without depending on timing, so I would cover that with a large count and a token cancelled from another thread, asserting only that the exception arrives.

@@ -4,7 +4,8 @@
  * validates every count and sums them. CompressIndices lists the source row of every output row
  * and packs the 1-based copy numbers. ReplaceWithIndexedField selects those rows and replaces the
  * field with one built from the counts field. A zero total skips the selection and sends the
- * fields to DatasetModule.trim.
+ * fields to DatasetModule.trim. A few large counts can make the output far bigger than the input,
+ * so the counting, expansion and vocabulary loops all look at the cancellation token as they go.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,25 @@
         return 268435446;
     }
 
+    /// <summary>
+    /// Number of loop steps between two looks at the cancellation token. It must be a power of two,
+    /// because CheckCancellation uses it as a mask.
+    /// </summary>
+    private const int CancellationCheckInterval = 65536;
+
+    /// <summary>
+    /// Throws OperationCanceledException if cancellation was requested and step is a multiple of
+    /// CancellationCheckInterval. Step 0 counts as one, so a loop that starts at 0 looks at the
+    /// token before its first item.
+    /// </summary>
+    private static void CheckCancellation(CancellationToken cancellationToken, int step)
+    {
+        if ((step & (CancellationCheckInterval - 1)) == 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
     internal static decimal MaxRowIndex
     {
         get { return DecimalConstants.MaxRowIndex; }
@@ -40,14 +60,18 @@
     /// Each cell must be a non-negative number no greater than MaxRowIndex, and the running total
     /// is capped too; exceeding either limit throws. The int cast truncates fractions, so 2.7
     /// counts as 2. A non-number or negative cell fails with a formatted message given the 1-based
-    /// row number i + 1.
-    /// </summary>
-    internal static Tuple<int, int[]> ComputeIndexMapping(Field countsField)
+    /// row number i + 1. A token that is already cancelled throws before the first cell is looked
+    /// at, so cancellation wins over a bad cell.
+    /// </summary>
+    internal static Tuple<int, int[]> ComputeIndexMapping(
+        Field countsField,
+        CancellationToken cancellationToken = default(CancellationToken))
     {
         int total = 0;
         int[] counts = ArrayModule.ZeroCreate<int>(countsField.Length);
         for (int i = 0; i < countsField.Length; i++)
         {
+            CheckCancellation(cancellationToken, i);
             bool valid = false;
             if (countsField[i] is Cell.Number number)
             {
@@ -84,10 +108,16 @@
     /// <summary>
     /// With counts [2,0,3], total is 5, rowIndices is [0,0,2,2,2], the packed codes are [1,2,1,2,3]
     /// and maxCount is 3. The largest count bounds the compressor because no copy number exceeds
-    /// it. Null or empty counts throw.
-    /// </summary>
-    internal static Tuple<int, CompressedBitArray, int[]> CompressIndices(int total, int[] counts)
-    {
+    /// it. Null or empty counts throw. Cancellation is noticed before the output is allocated,
+    /// during the expansion and before the packed data is finished.
+    /// </summary>
+    internal static Tuple<int, CompressedBitArray, int[]> CompressIndices(
+        int total,
+        int[] counts,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
+        // The allocation below takes one int per output row, so look at the token first.
+        cancellationToken.ThrowIfCancellationRequested();
         int[] rowIndices = ArrayModule.ZeroCreate<int>(total);
         if (counts == null)
         {
@@ -102,6 +132,7 @@
         int maxCount = counts[0];
         for (int i = 1; i < counts.Length; i++)
         {
+            CheckCancellation(cancellationToken, i);
             if (counts[i] > maxCount)
             {
                 maxCount = counts[i];
@@ -112,22 +143,53 @@
         int position = 0;
         for (int row = 0; row < counts.Length; row++)
         {
+            // Rows with a count of 0 never enter the inner loop, so a long run of them needs this
+            // check of its own.
+            CheckCancellation(cancellationToken, row);
             int count = counts[row];
             for (int n = 1; n <= count; n++)
             {
+                // position keeps growing across rows, while n restarts at 1 and may never reach
+                // the check interval.
+                CheckCancellation(cancellationToken, position);
                 rowIndices[position] = row;
                 compressor.Add(n);
                 position++;
             }
         }
 
+        // Finishing the packed data cannot be interrupted, so this is the last chance to stop.
+        cancellationToken.ThrowIfCancellationRequested();
         CompressionResult result = compressor.FinishCompression(IntCompressorBase.TrimmingMode.Trim);
         return new Tuple<int, CompressedBitArray, int[]>(maxCount, CompressedBitArray.create(result.Data, result.BitWidth, result.Count), rowIndices);
     }
 
+    /// <summary>
+    /// Slot 0 is Cell.Nothing and slot n holds the number n, so each packed copy number decodes to
+    /// itself. One huge count makes this loop as long as the expansion, so it looks at the token
+    /// too.
+    /// </summary>
+    private static Cell[] BuildCopyNumberVocabulary(int maxCount, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        Cell[] vocabulary = ArrayModule.ZeroCreate<Cell>(maxCount + 1);
+        vocabulary[0] = Cell.Nothing;
+        for (int i = 1; i <= maxCount; i++)
+        {
+            CheckCancellation(cancellationToken, i);
+            vocabulary[i] = Cell.NewNumber(Convert.ToDecimal(i));
+        }
+
+        return vocabulary;
+    }
+
+    /// <summary>
+    /// Every phase gets the token, so a cancelled repeat throws OperationCanceledException from
+    /// whichever phase it has reached.
+    /// </summary>
     internal static Field[] ReplaceWithIndexedField(CancellationToken cancellationToken, Field countsField, Field[] fields)
     {
-        Tuple<int, int[]> mapping = ComputeIndexMapping(countsField);
+        Tuple<int, int[]> mapping = ComputeIndexMapping(countsField, cancellationToken);
         int total = mapping.Item1;
         int[] counts = mapping.Item2;
         // This check comes before CompressIndices, which throws on an empty counts array; a counts
@@ -137,18 +199,11 @@
             return DatasetModule.trim(fields);
         }
 
-        Tuple<int, CompressedBitArray, int[]> compressed = CompressIndices(total, counts);
+        Tuple<int, CompressedBitArray, int[]> compressed = CompressIndices(total, counts, cancellationToken);
         CompressedBitArray bits = compressed.Item2;
         int[] rowIndices = compressed.Item3;
         int maxCount = compressed.Item1;
-        // Slot 0 stays Cell.Nothing and slot n holds the number n, so each packed copy number
-        // decodes to itself.
-        Cell[] vocabulary = ArrayModule.Create<Cell>(maxCount + 1, Cell.Nothing);
-        for (int i = 1; i <= maxCount; i++)
-        {
-            vocabulary[i] = Cell.NewNumber(Convert.ToDecimal(i));
-        }
-
+        Cell[] vocabulary = BuildCopyNumberVocabulary(maxCount, cancellationToken);
         Field indexField = new Field(countsField, new CompressedColumn(vocabulary, bits, false, true));
         return DatasetModule.ReplaceField(indexField, DatasetModule.SelectRows(rowIndices, cancellationToken, fields));
     }
